ThemedImageEllipsisLabelButton lets callers leave out the image width, but a button built that way gets a caption only 5px wide, so its text is cropped to practically nothing. The missing-width marker, -1, is treated as a real measurement.

When no width is given, which covers any negative value, the caption and the gap row under the image should follow the width the image really takes up, including when that only becomes known as the button first goes on screen. Buttons that pass a width must keep exactly the caption size they have today.

The caption limit is computed as `imageWidth + spacer + spacer`, with `spacer` equal to 3. That is sound when a caller passes a real width: 48 gives 54, which is the example the comment uses. The default for `imageWidth`, though, is -1, and the constructor's own summary admits the consequence, a label limit of 5px. At 5px no caption is readable, so leaving out an optional argument yields a button without a usable label.

The root cause is that -1 carries two meanings. For GTK a width request of -1 means "no request, use the natural size", and `ThemedImage` is handed the same value, where it probably means the same thing. The arithmetic for `MaxWidth` ignores that convention and adds 6 to the marker. The row spacer under the image takes -1 straight into `WidthRequest`, where it is harmless but no longer does what its comment says, namely be as wide as the image.

What the caption needs is the width the image asks for when nobody dictates one. GTK can answer that through `GetPreferredWidth`, which reports a minimum and a natural width for any widget. I take the natural one, since that is what the image gets when it is centred or otherwise not squeezed. The image is created with `Visible = true`, which matters here, because GTK reports zero for a child widget that is not visible.

I considered simply replacing the default with a fixed number such as 48. That changes the size of the image itself for every caller who relies on its natural size, and it is still wrong for an icon of any other size. Requiring the argument is worse, because it breaks code that compiles today. Dropping the limit when the width is absent is also unattractive: the caption would then be free to widen the button, and a capped, ellipsized caption is the reason this control exists.

Using the allocated width instead of the preferred one is tempting, but it invites a loop. The spacer sits directly beneath the image in the same column, so its request feeds into the column width, and an image with a fill alignment would be allocated that column. Measuring the image's own preference keeps the dependency one way: the image decides, and the caption and spacer follow.

The test for "no width" is `imageWidth >= 0` on the explicit side. Zero stays explicit, because GTK accepts a width request of 0 and today such a caller gets a limit of 6; I have no reason to alter that. Every negative value counts as absent, not only -1, since a negative width has no sensible meaning as a measurement.

Timing is the awkward part. In `SetupContent` the image has only just been constructed and its icon state has not been set yet. If `ThemedImage` loads its picture when `CurrentState` is assigned, a measurement at that point may come back as zero. It may also depend on styling that is only settled once the button sits in a window. I cannot assume either way from how the image is used, so one early measurement is not enough.

So I measure at three moments when the width is absent: while laying out, again in `SetupBindings` right after `OnStateChanged(State)` has picked the icon, and a last time when the image is realized. The last one is a one-shot handler that detaches itself before it does its work, so it does not linger and later realizations cost nothing. With an explicit width neither the second measurement nor the handler comes into play.

Re-measuring means the sized pieces must be reachable after layout. The label already is a field, but its wrapper and the row spacer are locals today, so both become fields. The gap of 3 also needs to be shared between the layout code and the later update, which is why it turns into a constant that `spacer` is initialised from. The value stays 3, so the other spacers built from it keep their size.

The wrapper needs care. `AddToLayout` receives `label.WidthRequest` after `MaxWidth` has been set, which suggests that the `MaxWidth` setter adjusts the request. When the limit changes later, I therefore copy `label.WidthRequest` to the wrapper again, in the same order as at construction. If the setter turns out not to touch the request, the wrapper just receives the same value it was given originally, so the copy is safe in both cases.

After a width change I also run `UpdateContent` again, so the label gets its text with the new limit in force. Whether `FixedSizedTextBox` refits by itself when `MaxWidth` changes, or skips an identical text, still has to be checked there; setting the text again is cheap and changes nothing else. The update leaves early when the spacer already has the measured width, so a stable image causes no extra resize and no second localizer lookup.

Two inputs show the difference. With `imageWidth` 48 the present lines give a limit of 48 + 3 + 3 = 54 and a spacer of 48, and the new lines give the same, because the explicit value is returned without measuring. With `imageWidth` -1 and an image whose natural width is 32, the present lines give -1 + 3 + 3 = 5 and a spacer request of -1; the new lines give 32 + 3 + 3 = 38 and a spacer of 32. If that image reports 0 during layout and 32 once its state is set, the limit starts at 6 and is 38 before the constructor finishes.

The constructor signature stays as it is, so subclasses are unaffected at the source level. `CustomProbeParentButtonView` derives from this class and calls `OnStateChanged(State)` itself; that method does not change. If that view passes a width, it looks as it does today, and if it relies on the default, its caption becomes readable. The summary that documents the 5px result becomes false and has to describe the new rule instead.

A test should pin down the explicit case first, with 48 still giving a limit of 54, and then 0 still giving 6. For the absent width it should compare the limit with the natural width of the image plus 6, for -1 and for another negative value. A last case should realize a button whose image changes its natural width between construction and realization, and check that the label limit, the wrapper and the row spacer all follow.

@@ -40,6 +40,19 @@
         /// afterwards by OnStateChanged and SetupBindings.
         /// </summary>
         private ThemedImage            themedImage;
+        /// <summary>
+        /// Gap in pixels on each side of the image that the caption may use as well.
+        /// </summary>
+        private const int              CaptionSideGap = 3;
+        /// <summary>
+        /// Wrapper that carries the label in the grid. Kept as a field, because its width has to
+        /// follow the label when the image is measured again after the layout is built.
+        /// </summary>
+        private Layout                 captionLayout;
+        /// <summary>
+        /// Spacer in the row between the image and the caption, as wide as the image.
+        /// </summary>
+        private Layout                 imageMiddleSpacer;
         private readonly Localizer     localizer = VelbebexIoC.Default.Resolve<Localizer>();
 
         #endregion - fields & constants -
@@ -47,8 +60,9 @@
         #region -  constructor(s)  -
 
         /// <summary>
-        /// imageWidth also sizes the label and the spacer under the image, so the default -1 gives
-        /// a label limit of 5px. Only PositionType.Bottom is accepted for labelPosition.
+        /// imageWidth also sizes the label and the spacer under the image. A negative value, like
+        /// the default -1, means that no width is given; the label and the spacer then follow the
+        /// natural width of the image. Only PositionType.Bottom is accepted for labelPosition.
         /// </summary>
         public ThemedImageEllipsisLabelButton(string labelResourceId, string imageResourceId, 
                                               PositionType labelPosition, bool isInverted, 
@@ -104,7 +118,7 @@
         {
             #region -  content  -
 
-            var spacer = 3;
+            var spacer = CaptionSideGap;
             // NoShowAll keeps the closing ShowAll from changing the image's visibility, so the
             // image is made visible here.
             ThemedImage = new ThemedImage(imageResourceId, isInverted, imageWidth, imageHeight) {Visible = true, NoShowAll = true};
@@ -125,12 +139,14 @@
             label.Halign = gridHorizontalAlign;
 
             // The caption limit is the image width plus one spacer on each side, e.g. 48 + 3 + 3 =
-            // 54.
-            label.MaxWidth = imageWidth + spacer + spacer;
+            // 54. Without a given width the image is measured instead; SetupBindings repeats that
+            // once the icon state is known.
+            var captionBaseWidth = GetCaptionBaseWidth();
+            label.MaxWidth = captionBaseWidth + spacer + spacer;
 
             // The label is wrapped in a Layout sized from its own requests (HeightRequest 24 from
             // Initialize), and that wrapper, not the label, goes into the grid.
-            Layout labelLayout = label.AddToLayout(label.WidthRequest, false, label.HeightRequest);
+            captionLayout = label.AddToLayout(label.WidthRequest, false, label.HeightRequest);
 
             //Start of the Grid 
             ContentGrid.Attach(layoutSpacerLeft  , 0, 0, 1, 1);
@@ -146,13 +162,13 @@
             switch (labelPosition)
             {
                 case PositionType.Bottom:
-                    Layout imageMiddleSpacer = new Layout(null, null) {WidthRequest = imageWidth, HeightRequest = 2};
+                    imageMiddleSpacer = new Layout(null, null) {WidthRequest = captionBaseWidth, HeightRequest = 2};
                     Disposable.Add(imageMiddleSpacer);
 
                     // The spacer under the image is as wide as the image and fills row 2, which
                     // keeps the label one row lower.
                     ContentGrid.AttachNextTo(imageMiddleSpacer, ThemedImage, labelPosition, 1, 1);
-                    ContentGrid.Attach(labelLayout, 1, 3, 3, 1);
+                    ContentGrid.Attach(captionLayout, 1, 3, 3, 1);
                 break;
                 default:
                     throw new NotImplementedException("Please Implement other Label Positions");
@@ -187,7 +203,66 @@
             Disposable.Add(localizer.CultureChanged.Subscribe(UpdateContent));
             UpdateContent();
             OnStateChanged(State);
+            if (!HasExplicitImageWidth)
+            {
+                // The icon state is set now, so the image may report another width than it did
+                // during the layout. Styling can still change it until the image is realized.
+                UpdateCaptionWidth();
+                ThemedImage.Realized += OnThemedImageRealized;
+            }
             ThemedImage.QueueDraw();
+        }
+
+        /// <summary>
+        /// Negative widths follow the GTK convention for "no request". Zero is a valid request and
+        /// counts as given.
+        /// </summary>
+        private bool HasExplicitImageWidth => imageWidth >= 0;
+
+        /// <summary>
+        /// Width the caption and the spacer under the image are based on: the given image width,
+        /// or the natural width of the image when none was given.
+        /// </summary>
+        private int GetCaptionBaseWidth()
+        {
+            if (HasExplicitImageWidth)
+            {
+                return imageWidth;
+            }
+
+            ThemedImage.GetPreferredWidth(out _, out int naturalWidth);
+            return naturalWidth;
+        }
+
+        /// <summary>
+        /// Measures the image again and resizes the label, its wrapper and the spacer under the
+        /// image when the width differs from the one in use.
+        /// </summary>
+        private void UpdateCaptionWidth()
+        {
+            var captionBaseWidth = GetCaptionBaseWidth();
+            if (imageMiddleSpacer.WidthRequest == captionBaseWidth)
+            {
+                return;
+            }
+
+            // Same order as in SetupContent: the wrapper takes its width from the label's request
+            // after the limit is set.
+            label.MaxWidth = captionBaseWidth + CaptionSideGap + CaptionSideGap;
+            captionLayout.WidthRequest = label.WidthRequest;
+            imageMiddleSpacer.WidthRequest = captionBaseWidth;
+
+            // Set the caption again, so that it is fitted to the new limit.
+            UpdateContent();
+        }
+
+        /// <summary>
+        /// Runs once, for the last measurement before the button is shown.
+        /// </summary>
+        private void OnThemedImageRealized(object sender, EventArgs args)
+        {
+            ThemedImage.Realized -= OnThemedImageRealized;
+            UpdateCaptionWidth();
         }
 
         private void UpdateContent()
